The pause panel describes each of its eight buttons twice: one table gives the key, another gives the action, and the two are matched up again through the button when listeners are attached or detached. Adding or changing a button means keeping both tables in step by hand, and a button with a key but no action only fails when the panel opens. Each button's key, reference and action should be stated in one place, and a click should run the action stated for that button. Labels, dialogs, the warning for unassigned buttons and the listener lifetime must stay as they are.

Init builds two local arrays that cover the same eight serialized buttons. buttonEntries pairs a key with a button, and actionEntries pairs the same button with a UnityAction. They are then poured into two fields, buttonDictionary from key to button and actionDictionary from button to action. Nothing ties the two arrays together except that someone listed the same fields in both.

The cost shows up in OnEnter and OnExit. Both walk buttonDictionary.Values and then go back through actionDictionary[button] to find what to attach or detach. The comment in OnEnter has to explain why that lookup does not miss: both tables come from the same eight fields. That is true today, but it is a convention that a reader has to check by comparing two lists, not something the code guarantees.

Suppose a ninth button is given a row in buttonEntries and its actionEntries row is forgotten. The code compiles, the button lands in buttonDictionary, and opening the panel reaches actionDictionary[button] with a key that is absent, which throws KeyNotFoundException in the middle of attaching listeners. The opposite slip, an action without a key row, is quieter: the action is stored and never attached, so the button does nothing. With one three-part row per button, leaving out the action is a compile error and neither half can go missing alone.

So I put key, button and action in one row and let buttonDictionary hold the button and its action as a tuple under the key. actionDictionary then has no purpose and goes, along with the second loop that repeats the null check only to fill it. OnEnter and OnExit deconstruct the pair and use the action directly.

I considered replacing the dictionary with a plain list of rows, since the panel's loops only enumerate it. Keeping the dictionary is the smaller step: the Count check that tells Init it already ran still reads correctly with its comment, and the label loop still gets its key from pair.Key. Only the route to the button changes there, from pair.Value to pair.Value.button. A new class for the binding would be more than two values need, and a named tuple matches how the tables are already written.

Both dictionaries are reassigned to fresh instances inside Init, although their field initializers already create them. Init returns early when buttonDictionary has entries, so at the point of reassignment that dictionary is always empty and the new instance brings nothing. I drop the reassignment and make the field readonly, in line with buttonTexts beside it. If every button is unassigned, the dictionary stays empty and Init runs again on the next enter, just as the existing comment says.

Taking the restart button as an example, the present lines store "Restart" with restartButton in one dictionary and restartButton with the RestartGame confirm lambda in the other, and OnEnter joins them through the button. Under the new lines, "Restart" maps to restartButton and that same lambda together, and OnEnter attaches it without a second lookup. The click still triggers the confirm dialog with "RestartGame" and OnRestart. If bugButton is unassigned, its row is still skipped with the warning before anything is stored, so it gets neither a label nor a listener.

There is one case where the result differs, and it needs a mistake in the inspector: the same Button dragged into two fields. Today, with one Button in both resumeButton and startPanelButton, actionDictionary keeps only the later action, so the OpenStartPanel confirm is attached twice and the resume action is lost. With one row per entry, each action is attached once, so a click closes the panel and also opens that confirm. Neither setup is sensible, but the new result at least follows the rows as written, and a prefab with distinct buttons sees no difference.

Detaching needs care, because RemoveListener has to receive a delegate equal to the one passed to AddListener. The actions are created once in Init and stored, and both methods read the stored value, so open and close stay symmetrical. I keep the point about one listener per button in the OnEnter comment and add that the stored delegate serves both sides. The static hooks that the extraction bridge assigns, ShouldShowAbandonRaidButton and AbandonRaidAction, keep their names and types; the abandon row still opens the confirm dialog with AbandonRaidKey and OnAbandonRaid.

A play mode test should open and close the panel twice, open it once more, click a button and check that its action runs exactly once, which pins the add and remove pairing. A second check would leave one button unassigned and confirm that the warning appears while the remaining buttons still work. Going through all eight buttons and checking which panel or dialog key each one leads to would guard against a row mixed up while the tables are joined, which is the most likely slip in this work.

@@ -40,8 +40,7 @@
         [SerializeField] private Button abandonRaidButton;
         [SerializeField] private GameObject abandonRaidButtonRoot;
 
-        private Dictionary<string, Button> buttonDictionary = new();
-        private Dictionary<Button, UnityAction> actionDictionary = new();
+        private readonly Dictionary<string, (Button button, UnityAction action)> buttonDictionary = new();
         private readonly Dictionary<string, TMP_Text> buttonTexts = new();
 
         private void Init()
@@ -50,34 +49,20 @@
             // dictionary stays empty and Init repeats on each enter.
             if (buttonDictionary.Count > 0) return;
 
-            (string key, Button button)[] buttonEntries =
+            // One row per button: its key, its serialized field and what a click does.
+            (string key, Button button, UnityAction action)[] buttonEntries =
             {
-                ("Resume", resumeButton),
-                ("Restart", restartButton),
-                ("Settings", settingButton),
-                ("Exit", exitGameButton),
-                ("StartPanel", startPanelButton),
-                ("Bug", bugButton),
-                ("Records", historyButton),
-                (AbandonRaidKey, abandonRaidButton),
+                ("Resume", resumeButton, new UnityAction(MonoSingleton<PanelManager>.Instance.ClosePanel)),
+                ("Restart", restartButton, () => OpenConfirmPanel.Trigger(("RestartGame",OnRestart))),
+                ("Settings", settingButton, () => MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.SettingPanel)),
+                ("Exit", exitGameButton, () => OpenConfirmPanel.Trigger(("ExitGame", HandleQuitGame))),
+                ("StartPanel", startPanelButton, () => OpenConfirmPanel.Trigger(("OpenStartPanel", HandleStartPanel))),
+                ("Bug", bugButton, () => MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.BugReportPanel)),
+                ("Records", historyButton, () => MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.MatchHistoryPanel)),
+                (AbandonRaidKey, abandonRaidButton, () => OpenConfirmPanel.Trigger((AbandonRaidKey, OnAbandonRaid))),
             };
 
-            (Button button, UnityAction action)[] actionEntries =
-            {
-                (resumeButton, new UnityAction(MonoSingleton<PanelManager>.Instance.ClosePanel)),
-                (restartButton, () => OpenConfirmPanel.Trigger(("RestartGame",OnRestart))),
-                (settingButton, () => MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.SettingPanel)),
-                (exitGameButton, () => OpenConfirmPanel.Trigger(("ExitGame", HandleQuitGame))),
-                (startPanelButton, () => OpenConfirmPanel.Trigger(("OpenStartPanel", HandleStartPanel))),
-                (bugButton, () => MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.BugReportPanel)),
-                (historyButton, () => MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.MatchHistoryPanel)),
-                (abandonRaidButton, () => OpenConfirmPanel.Trigger((AbandonRaidKey, OnAbandonRaid))),
-            };
-
-            buttonDictionary = new Dictionary<string, Button>();
-            actionDictionary = new Dictionary<Button, UnityAction>();
-
-            foreach (var (key, button) in buttonEntries)
+            foreach (var (key, button, action) in buttonEntries)
             {
                 // An unassigned button is skipped with a warning, so it gets no action, no label
                 // and no listener.
@@ -87,20 +72,14 @@
                     continue;
                 }
 
-                buttonDictionary[key] = button;
-            }
-
-            foreach (var (button, action) in actionEntries)
-            {
-                if (button == null) continue;
-                actionDictionary[button] = action;
+                buttonDictionary[key] = (button, action);
             }
 
             // The string key is also the UIContent lookup key used by UpdateText, so each label's
             // text is tied to the key chosen here.
             foreach (var pair in buttonDictionary)
             {
-                var text = pair.Value.GetComponentInChildren<TMP_Text>(true);
+                var text = pair.Value.button.GetComponentInChildren<TMP_Text>(true);
                 if (text != null)
                 {
                     buttonTexts[pair.Key] = text;
@@ -114,12 +93,11 @@
             base.OnEnter();
 
             // 动态添加监听器
-            foreach (var button in buttonDictionary.Values)
+            foreach (var (button, action) in buttonDictionary.Values)
             {
-                // Both tables are built from the same eight fields, so every button here has an
-                // action entry and this lookup does not miss. Adding here and removing in OnExit
-                // keeps one listener per button across repeated opens.
-                button.onClick.AddListener(actionDictionary[button]);
+                // Adding here and removing the same stored delegate in OnExit keeps one listener
+                // per button across repeated opens.
+                button.onClick.AddListener(action);
             }
 
             UpdateText();
@@ -134,9 +112,9 @@
             base.OnExit();
 
             // 移除监听器
-            foreach (var button in buttonDictionary.Values)
+            foreach (var (button, action) in buttonDictionary.Values)
             {
-                button.onClick.RemoveListener(actionDictionary[button]);
+                button.onClick.RemoveListener(action);
             }
         }
 
